Writing a file to the card reports success as soon as every UPDATE BINARY block is answered with an accepted status word. Nobody checks that the card really holds the bytes that were sent. A flaky reader or contact can leave a file partly or wrongly written, for example the download timestamp written by the card reader, and the caller still gets true. I want an opt-in setting on the card object that makes writing a file read the written content back and compare it. Any difference, short read or rejected read should make the write report false. Reading and writing without the setting must behave exactly as they do today.

Today `WriteFile` selects the FID, calls `WriteEF`, and returns true unless an `ApplicationException` escapes. `WriteEF` sends 255-byte blocks and then the remainder. `WriteEFblock` throws only when `swok` rejects the status word. `swok` accepts 9000 and also 6282. So "true" means only that the card acknowledged every command. Nothing confirms that the data now in the EF matches what was sent. For a file like the card download timestamp, a silently wrong value is worse than a reported failure.

The file already has everything needed for a read-back. `UnthrowReadEFblock` reads a block at an offset from the currently selected EF. After `WriteEF` the same FID is still selected, because nothing in between selects another one. So I can read the written range again in the same block layout `WriteEF` used and compare it byte for byte with `data`.

I do not want to reuse `readEF` or `ReadFile` for this. Those append header records and data to `buffer`, which is the public record stream callers turn into arrays and parse. A verification must not leave anything there. They also probe past the end and use a size-halving search, which makes no sense here because the exact length is known. A small private `VerifyEF` that reads straight into a comparison, and never touches `buffer`, is simpler and keeps the record layout intact. I will say in the `Buffer` documentation that the read-back adds nothing.

The check must be opt-in. Some cards grant update access to a file without granting read access, or need a different security state for reading. Verifying unconditionally could turn writes that work today into failures. So I add a setting to the class, next to `AllowTruncate`, with a backing field in the same style. It defaults to false. I make it public rather than internal because the card reader code in another assembly calls `WriteFile`, and it is the natural user of the option. I keep the `WriteFile(UInt16, byte[])` signature unchanged rather than adding a parameter. Existing calls like `scard.WriteFile(0x0505, data)` then compile and behave as before.

Inside `WriteFile` the verify call goes in the existing try block right after `WriteEF(data)`, guarded by the setting. `VerifyEF` reports every problem by throwing `ApplicationException`, logged first, like `WriteEFblock` does. The existing catch then turns a verification failure into false with no new control flow. `VerifyEF` throws in three cases. The first is a read rejected by `swok`. The second is a block whose payload length, the response length minus two, differs from the requested size. That covers a 6282 short read, which `swok` accepts, and means the file holds less than was written. The third is the first differing byte, with the message naming its offset. For the status word text I guard against responses shorter than two bytes. Otherwise indexing `ret.Data[1]` would raise an `IndexOutOfRangeException` that slips past the catch and escapes instead of producing false.

The block size in `VerifyEF` is `Math.Min(255, data.Length - pos)`, so the reads mirror the writes. Take 600 bytes of data as an example. Today `WriteEF` sends offsets 0, 255 and 510 with sizes 255, 255 and 90, and `WriteFile` returns true once all three are acknowledged. With the setting on, `VerifyEF` then reads offsets 0, 255 and 510 with Le 255, 255 and 90. If the card returns byte 300 with a different value, the log shows "SCardFileVerify Error, byte 300 differs" and `WriteFile` returns false. Now take the 4-byte download timestamp. Today that is one write of 4 bytes. With verification it is that write plus one read of 4 bytes at offset 0, so the cost is a single extra APDU.

Several edge cases follow from the loop condition `pos < data.Length`. Empty data sends no read, matching `WriteEF`, which sends no write, so `WriteFile` still returns true. A FID that does not exist returns false before any write or verify, as now. The position counter is `UInt16` like in `WriteEF`, so both share the same range limit and I introduce no new one.

The callers keep their behaviour. The card reader's `WriteFile` call and the tests that expect true for FID 0x0505 and false for 0x0509 run with the setting off, so the command sequence is identical. Reading paths, `ReadFileSigned`, the signature record and `buffer` contents are not touched at all.

A test should pin down several things. With the setting on, a correct write of a few hundred bytes returns true and leaves `Buffer` empty. A card or mock that returns a different byte, or fewer bytes, on read-back makes `WriteFile` return false. A mock that answers the read with a bare status word and nothing else also yields false rather than an exception. A test should also confirm that with the setting off no read APDU is sent after the writes.

@@ -27,11 +27,23 @@
             set { allowTruncate = value; }
             get { return allowTruncate; }
         }
+        private bool verifyWrite;
+        /// <summary>
+        /// When set, WriteFile reads the written data back from the card and compares it with
+        /// what was sent; a rejected read, a short read or a differing byte makes it return false.
+        /// Off by default because some files may be writable but not readable.
+        /// </summary>
+        public bool VerifyWrite
+        {
+            set { verifyWrite = value; }
+            get { return verifyWrite; }
+        }
       
         /// <summary>
         /// Accumulates one record per read file: FID (2 bytes, big-endian), type 0x00, size (2
         /// bytes, big-endian), data. A signed read adds a second record: FID, type 0x01, length
         /// 0x0080, 128 signature bytes.
+        /// The read-back of a verified WriteFile never adds anything here.
         /// </summary>
         public MemoryStream Buffer { get { return buffer; } }
         /// <summary>
@@ -361,7 +373,8 @@
             cmd[4] = size;
             return server.Cmd(apdu, cmd);
         }
-        /// <summary>Write binary data to a single tags file</summary>
+        /// <summary>Write binary data to a single tags file; with VerifyWrite set, the
+        /// written data is read back and compared</summary>
         /// <param name="fid">Tag ID of file to write</param>
         /// <param name="data">Data array to write</param>
         /// <returns>True on success else False</returns>
@@ -378,6 +391,8 @@
             try
             {
                 WriteEF(data);                                                         // write data
+                if (VerifyWrite)
+                    VerifyEF(data);                                                    // read back and compare
             }
             catch (ApplicationException)
             {
@@ -404,6 +419,47 @@
                 pos += size;
             }
             log.Debug2(" written {0} bytes to FID", pos);
+        }
+        /// <summary>
+        /// Reads the currently selected EF back in the same blocks WriteEF used and compares
+        /// it with data. Throws ApplicationException on a rejected read, a short block or a
+        /// differing byte. Nothing is stored in buffer.
+        /// </summary>
+        private void VerifyEF(byte[] data)
+        {
+            string txt;
+            UInt16 pos = 0;
+            while (pos < data.Length)
+            {
+                byte size = (byte)Math.Min(255, data.Length - pos);
+                ScCmdRet ret = UnthrowReadEFblock(pos, size);
+                if (!swok(ret))
+                {
+                    if (ret.Data.Length >= 2)
+                        txt = String.Format("SCardFileVerify read Error SW1:{0} SW2:{1}", ret.Data[0].ToString("X"), ret.Data[1].ToString("X"));
+                    else
+                        txt = "SCardFileVerify read Error, no status word";
+                    log.Error(txt);
+                    throw new ApplicationException(txt);
+                }
+                if (ret.Data.Length - 2 != size)
+                {
+                    txt = String.Format("SCardFileVerify Error at {0}: expected {1} bytes, received {2}", pos, size, ret.Data.Length - 2);
+                    log.Error(txt);
+                    throw new ApplicationException(txt);
+                }
+                for (int i = 0; i < size; i++)
+                {
+                    if (ret.Data[2 + i] != data[pos + i])
+                    {
+                        txt = String.Format("SCardFileVerify Error, byte {0} differs", pos + i);
+                        log.Error(txt);
+                        throw new ApplicationException(txt);
+                    }
+                }
+                pos += size;
+            }
+            log.Debug2(" verified {0} bytes of FID", pos);
         }
         private void WriteEFblock(ushort pos, byte size, ushort datapos, byte[] data)
         {
